Export options such as insulation, nested entities, mesh output, rounding and colour are static, so whatever was chosen for one drawing silently carries over to the next. Nothing returns them together to their start values, and a set of choices cannot be kept and used again.

Plug-in code should be able to put all export options back to their start values in one step, and to take them as text and load that text later. Either step should also clear the origin shift left by an earlier drawing. Unusable text must be refused without altering anything. Options missing from the text take their start values. Entity limits stay untouched.

The export options are plain static fields, each with its own literal as a starting value. ExportLayer starts false, InsulationTranceperancy starts at 0.4, RoundVal starts at 5, G starts at 255. The header comment says what follows from that: values persist as long as the assembly stays loaded and are shared by all documents. The starting values therefore apply exactly once, before anybody changes anything.

After that first change there is no way back short of writing every field by hand. A caller who wants a clean start has to know each literal and repeat it. I know that some code already puts AddInsulation and UsePipeColor back to false, but that touches two options and leaves the rest as they were. Every such partial clean-up is a second copy of the defaults that can drift from the declarations.

Mat makes the carry-over worse than a stale checkbox. It starts as the identity, and the program assigns it a displacement to the origin only when bMoveToOrigin is set. If one drawing sets it and the next has bMoveToOrigin off, the old displacement probably stays in Mat, because it was worked out from a point in another drawing. Whatever restores the options has to clear Mat as well, or a restored set is not really clean.

The first thing I want is one home for the starting values. I put them in a small private nested class, ExportOptionSet, whose fields carry the same literals the declarations have today, and the static fields take their initial value from its Defaults instance. The nested class has its own type initialization and refers to nothing in the outer class, so the order of the static fields does not matter. At load time every option holds the value it holds now.

I consider constants for the defaults, and decide against them. They would give the static fields a shared source, but loading and saving would still need an object to carry the values, and that object would need the defaults a second time. With the nested class, a fresh instance is the default set, so a reset is simply applying a new one.

I also consider making the options follow Doc automatically, storing and reloading them whenever the active document changes. That is tempting, since other code already assigns Doc. The trouble is that a dialog may well set options before Doc is assigned for the command, and an automatic switch would then throw away what the user has just picked. An explicit call leaves the timing to the code that knows when a new export begins. It also means that callers who do nothing new see no difference.

For keeping a set, text is the most useful shape, because a caller can hold it in memory, write it to a file or store it with a drawing. The file already imports Newtonsoft.Json, so ExportOptionsToText serializes an ExportOptionSet and ExportOptionsFromText reads one back. The property mode goes out by name through StringEnumConverter, which keeps saved text meaningful if the enum members are ever reordered. That converter sits in its own namespace and needs one more using directive.

Loading has to be all or nothing. I read the text into a separate object, check it, and only then copy it into the statics. If parsing fails halfway, the half-filled object is dropped and the live options are not touched. The method returns false in that case, in the same spirit as the registry lookups, whose catch blocks also turn a failure into false.

The checks follow from how the values are used. RoundVal goes to Math.Round as a digit count, and that method accepts only 0 to 15 for a double. InsulationTranceperancy is assigned to a transparency, so I accept 0 to 1. R, G and B must each lie between 0 and 255, and _MinArea must be finite and not negative. The comparisons are written as conditions that must hold, so a NaN fails them. I leave _HatchPatternOptions unchecked, because its start value of -1 alone does not tell me which other numbers are meaningful.

Take a user who sets RoundVal to 2 and AddInsulation to true for one drawing. Today the next drawing begins with 2 and true unless somebody resets each field. With ResetExportOptions called first, it begins with 5 and false, and Mat is the identity. Nothing else in the session is cleared: _databaseIds and _PropListData keep their contents, because they are collected data and not choices.

Now take the text {"RoundVal":3}. Loading it gives RoundVal 3 and the start value for everything left out, so G becomes 255 and InsulationTranceperancy 0.4, whatever they were before. I prefer that to keeping the current values, since the same text then always gives the same export. The text {"RoundVal":20} parses but fails the check, so the call returns false and the options stay as they are. Null, empty text and the word null are refused too, and an empty pair of braces loads as a plain reset.

Some neighbouring fields stay out on purpose. MaxNumEntities is a limit and not a choice, so a loaded text must not be able to move it. _ExplodeBlocksCheck and TranformCheck look like dialog state, probably tied to a form, and whether they should follow bExplodeBlock or Mat still has to be checked where they are set. Leaving them alone changes nothing for the code that uses them.

There is one price. Each option now appears in the option set, in the copy out and in the copy back, so a new option has to be entered in all three. Reflection over matching names would avoid that, but the field prefixes are irregular and a missed match would go unnoticed. Plain assignments are longer and easier to trust, and a round trip test catches a forgotten one.

Such a test should give every option a value other than its default, take the text, reset, check each start value, load the text and check that every value is back. A second should set Mat to a displacement and confirm that both the reset and a successful load return it to the identity. A third should feed broken text, RoundVal 16, transparency 1.5 and a colour of 256, and confirm that the call returns false while the options and Mat keep what they had.

@@ -5,7 +5,9 @@
  * bTranslate to decide whether to pass strings through a lazily created EntryPoint, so a lookup
  * has to run before translation can take effect. GetEmbeddedImage loads a bitmap from this
  * assembly's manifest resources. Every member is static, so values persist for as long as the
- * assembly stays loaded and are shared by all documents.
+ * assembly stays loaded and are shared by all documents. The export options take their start
+ * values from ExportOptionSet. ResetExportOptions puts them back to those values, and
+ * ExportOptionsToText and ExportOptionsFromText carry a set of choices from one export to another.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +16,7 @@
 using EntryPoint = IFCoutCommon.EntryPoint;
 using EllaVio.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -27,10 +30,10 @@
         internal static bool _bUseMapping = false;
         internal static int ImportingProgram = 1;
         internal static int MaxQuaziNum = 2000;
-        internal static bool ExportLayer = false;
-        internal static bool _bExportWithValueOnly = true;
+        internal static bool ExportLayer = ExportOptionSet.Defaults.ExportLayer;
+        internal static bool _bExportWithValueOnly = ExportOptionSet.Defaults.ExportWithValueOnly;
         internal static List<CustomizedProps> _PropListData = new List<CustomizedProps>();
-        internal static ExportedPropertyMode _ExportedPropertyMode = ExportedPropertyMode.Component;
+        internal static ExportedPropertyMode _ExportedPropertyMode = ExportOptionSet.Defaults.PropertyMode;
         internal static bool bVELRENIAFree = false;
         internal static bool isquazi = false;
         /// <summary>
@@ -40,22 +43,22 @@
         internal static List<BrepSimpleClone> combinedbreps = null;
         internal static List<PropData> PropertyList = new List<PropData>();
         internal static int MaxNumEntities = 500;
-        internal static bool AddInsulation = false;
+        internal static bool AddInsulation = ExportOptionSet.Defaults.AddInsulation;
         internal static List<DatabaseIds> _databaseIds = new List<DatabaseIds>();
-        internal static bool bUseActualProperties = false;
-        internal static bool ExportNestedEntities = false;
-        internal static int _HatchPatternOptions = -1;
-        internal static bool bExplodeBlock = false;
-        internal static bool bMoveToOrigin = false;
-        internal static double InsulationTranceperancy = 0.4;
-        internal static double _MinArea = 5;
-        internal static int RoundVal = 5;
+        internal static bool bUseActualProperties = ExportOptionSet.Defaults.UseActualProperties;
+        internal static bool ExportNestedEntities = ExportOptionSet.Defaults.ExportNestedEntities;
+        internal static int _HatchPatternOptions = ExportOptionSet.Defaults.HatchPatternOptions;
+        internal static bool bExplodeBlock = ExportOptionSet.Defaults.ExplodeBlock;
+        internal static bool bMoveToOrigin = ExportOptionSet.Defaults.MoveToOrigin;
+        internal static double InsulationTranceperancy = ExportOptionSet.Defaults.InsulationTranceperancy;
+        internal static double _MinArea = ExportOptionSet.Defaults.MinArea;
+        internal static int RoundVal = ExportOptionSet.Defaults.RoundVal;
         /// <summary>
         /// Identity by default, so an unchanged Mat applies no transform.
         /// </summary>
         internal static Matrix3d Mat = Matrix3d.Identity;
-        internal static bool m_bExportMesh = true;
-        internal static bool _bIncludeAcadEntities = false;
+        internal static bool m_bExportMesh = ExportOptionSet.Defaults.ExportMesh;
+        internal static bool _bIncludeAcadEntities = ExportOptionSet.Defaults.IncludeAcadEntities;
         internal static bool _ExplodeBlocksCheck = false;
         internal static bool bCadTypeSet = false;
         internal static bool TranformCheck = false;
@@ -111,13 +114,13 @@
         internal static bool CalledFromSignInForm = false;
 
         internal static string _IsPointInBoundary = "";
-        internal static bool UsePipeColor = false;
+        internal static bool UsePipeColor = ExportOptionSet.Defaults.UsePipeColor;
         internal static int bRevmo8CommandIssued = 0;
-        internal static bool IncludeXref = false;
-
-        internal static int R = 0;
-        internal static int G = 255;
-        internal static int B = 0;
+        internal static bool IncludeXref = ExportOptionSet.Defaults.IncludeXref;
+
+        internal static int R = ExportOptionSet.Defaults.R;
+        internal static int G = ExportOptionSet.Defaults.G;
+        internal static int B = ExportOptionSet.Defaults.B;
         internal static bool bTranslate = false;
 
         internal static bool m_bShowColor = true;
@@ -139,6 +142,95 @@
         internal static List<string> _DWGNames = new List<string>();
         internal static List<Database> _DWGDBs = new List<Database>();
 
+        /// <summary>
+        /// Puts every export option back to its start value and Mat back to identity. Limits,
+        /// collected data and session values are left alone.
+        /// </summary>
+        internal static void ResetExportOptions()
+        {
+            ApplyExportOptions(new ExportOptionSet());
+        }
+
+        /// <summary>
+        /// Returns the current export options as JSON text for ExportOptionsFromText. Mat is not
+        /// part of it, because it belongs to a single drawing.
+        /// </summary>
+        internal static string ExportOptionsToText()
+        {
+            ExportOptionSet options = new ExportOptionSet();
+            options.ExportLayer = ExportLayer;
+            options.ExportWithValueOnly = _bExportWithValueOnly;
+            options.PropertyMode = _ExportedPropertyMode;
+            options.AddInsulation = AddInsulation;
+            options.UseActualProperties = bUseActualProperties;
+            options.ExportNestedEntities = ExportNestedEntities;
+            options.HatchPatternOptions = _HatchPatternOptions;
+            options.ExplodeBlock = bExplodeBlock;
+            options.MoveToOrigin = bMoveToOrigin;
+            options.InsulationTranceperancy = InsulationTranceperancy;
+            options.MinArea = _MinArea;
+            options.RoundVal = RoundVal;
+            options.ExportMesh = m_bExportMesh;
+            options.IncludeAcadEntities = _bIncludeAcadEntities;
+            options.UsePipeColor = UsePipeColor;
+            options.IncludeXref = IncludeXref;
+            options.R = R;
+            options.G = G;
+            options.B = B;
+            return JsonConvert.SerializeObject(options);
+        }
+
+        /// <summary>
+        /// Loads text made by ExportOptionsToText and sets Mat back to identity. Options missing
+        /// from the text take their start values. Returns false and changes nothing when the text
+        /// cannot be read or holds a value out of range.
+        /// </summary>
+        internal static bool ExportOptionsFromText(string text)
+        {
+            ExportOptionSet options;
+            try
+            {
+                options = JsonConvert.DeserializeObject<ExportOptionSet>(text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Empty text and the JSON word null both give a null object.
+            if (options == null || !options.IsValid())
+                return false;
+
+            ApplyExportOptions(options);
+            return true;
+        }
+
+        static void ApplyExportOptions(ExportOptionSet options)
+        {
+            ExportLayer = options.ExportLayer;
+            _bExportWithValueOnly = options.ExportWithValueOnly;
+            _ExportedPropertyMode = options.PropertyMode;
+            AddInsulation = options.AddInsulation;
+            bUseActualProperties = options.UseActualProperties;
+            ExportNestedEntities = options.ExportNestedEntities;
+            _HatchPatternOptions = options.HatchPatternOptions;
+            bExplodeBlock = options.ExplodeBlock;
+            bMoveToOrigin = options.MoveToOrigin;
+            InsulationTranceperancy = options.InsulationTranceperancy;
+            _MinArea = options.MinArea;
+            RoundVal = options.RoundVal;
+            m_bExportMesh = options.ExportMesh;
+            _bIncludeAcadEntities = options.IncludeAcadEntities;
+            UsePipeColor = options.UsePipeColor;
+            IncludeXref = options.IncludeXref;
+            R = options.R;
+            G = options.G;
+            B = options.B;
+
+            // A displacement worked out for an earlier drawing must not shift the next one.
+            Mat = Matrix3d.Identity;
+        }
+
 
         /// <summary>
         /// Returns true only when the value is present, not empty and not "en", and in that case
@@ -263,6 +355,53 @@
 
         }
 
+        /// <summary>
+        /// One set of export options. The initializers are the start values of the static fields
+        /// above, and the field names are the names used in the saved text.
+        /// </summary>
+        private sealed class ExportOptionSet
+        {
+            internal static readonly ExportOptionSet Defaults = new ExportOptionSet();
+
+            public bool ExportLayer = false;
+            public bool ExportWithValueOnly = true;
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ExportedPropertyMode PropertyMode = ExportedPropertyMode.Component;
+            public bool AddInsulation = false;
+            public bool UseActualProperties = false;
+            public bool ExportNestedEntities = false;
+            public int HatchPatternOptions = -1;
+            public bool ExplodeBlock = false;
+            public bool MoveToOrigin = false;
+            public double InsulationTranceperancy = 0.4;
+            public double MinArea = 5;
+            public int RoundVal = 5;
+            public bool ExportMesh = true;
+            public bool IncludeAcadEntities = false;
+            public bool UsePipeColor = false;
+            public bool IncludeXref = false;
+            public int R = 0;
+            public int G = 255;
+            public int B = 0;
+
+            /// <summary>
+            /// RoundVal is limited to the digit counts that Math.Round accepts.
+            /// </summary>
+            internal bool IsValid()
+            {
+                return Enum.IsDefined(typeof(ExportedPropertyMode), PropertyMode)
+                    && InsulationTranceperancy >= 0 && InsulationTranceperancy <= 1
+                    && MinArea >= 0 && !double.IsInfinity(MinArea)
+                    && RoundVal >= 0 && RoundVal <= 15
+                    && IsColorPart(R) && IsColorPart(G) && IsColorPart(B);
+            }
+
+            static bool IsColorPart(int val)
+            {
+                return val >= 0 && val <= 255;
+            }
+        }
+
 
     }
 }
